Dragging or resizing the watermark does more work per pointer step than the step needs. Every accepted step writes position, size and both rect properties again, even when the size has not changed or the whole step matches the one before. Every property change on the control also goes through a comparison of property names. Please make a drag step cost only what it actually changes. Each drag must end at the same bounds as today, and SetBound must still win if called mid-drag. It is acceptable that a position or size set directly by other code mid-drag stays until the drag next changes it.

The code that matters here runs once per pointer step while the user holds the left button. Move and MoveWithShift each work out rectX, rectY, rectW and rectH, and if canChange is still true they write Canvas.Left, Canvas.Top, Width, Height, StretchSelfBounds and CropRect. They do this unconditionally, whatever the previous step left in place. Both methods carry their own copy of that block, so any saving has to reach both or Shift-drags will behave differently from plain ones.

The most common drag is the body drag, and it never changes the size. Even so, each step assigns Width and Height the values they already have. The property system probably notices the equal value and does not invalidate layout, so I don't want to overstate the cost. Still, each assignment boxes a double and goes through a property lookup and comparison, and this happens twice per step for nothing.

The second kind of waste is the step that changes nothing at all. The platform can raise a mouse move after layout changes under a still pointer, and an accepted drag step changes layout. Pointer movement smaller than the rounding used in the resize arithmetic, or a drag pushed against a limit, probably also gives the same four numbers again. In all these cases the present block repeats six writes, including a boxed Rect for CropRect.

The third cost sits in OnPropertyChanged. It is called for every dependency property change on the control, not just the three it cares about, and it switches on e.Property.Name. During a drag most calls are for Width, Height, CropRect and the layout properties that follow from them, so each one does string work only to reach the default case. Comparing e.Property with ContainerSizeProperty, InitCropRectProperty and ScalingRatioProperty by reference gives the same answer from at most three pointer comparisons.

For the writes, I want one private method, ApplyStepBounds, that both drag methods call once a step is accepted. It compares the new numbers with the bounds of the previous step in the same drag, held in a new field, lastStepBounds. If neither position nor size differs, it returns. If only the position differs, it writes Canvas.Left and Canvas.Top and leaves the size alone; if only the size differs, the reverse. The two rect properties are written whenever anything differs, because a Rect covers both.

Comparing against StretchSelfBounds instead would avoid a new field, but it isn't safe for the first step. The start bounds at button-down come from Canvas.GetLeft, Canvas.GetTop, ActualWidth and ActualHeight, not from that property, so the two could match while Width has never been set explicitly. Resetting lastStepBounds to Rect.Empty at button-down makes the first accepted step write all six values, exactly as it does now. Rect.Empty has infinite coordinates and a negative infinite size, so no real step can equal it.

Skipping at the pointer level, by remembering the last mouse position, also looks tempting. It would save the arithmetic as well, but the result also depends on whether Shift is held, on ScalingRatio and on the container limits, and all of those can change under a still pointer. Comparing the finished bounds covers every one of those inputs without listing them, and the arithmetic that remains is a handful of double operations.

Take a body drag that starts at 100, 50 with size 200 by 100, where two successive steps both arrive at 115, 50. Today each step performs all six writes. With the new method, the first step of the drag also performs all six, since lastStepBounds is empty. The second finds x, y, w and h equal to the stored 115, 50, 200, 100 and returns before touching any property.

Now let a third step reach 120, 50 with the same size. The present lines write Width 200 and Height 100 again along with everything else. The new ones see that x differs from 115, write Canvas.Left 120 and Canvas.Top 50, skip Width and Height, and then set both rect properties to the new Rect. The control ends in the same state either way. I keep position and size as two pairs rather than four separate checks, because one redundant Top write is cheap and the method stays easy to read.

SetBound is the one place that needs care. It places the control from outside the drag, and if it runs while the button is down, the next step today overwrites its bounds even when the pointer has not moved. A stale lastStepBounds would make that step look redundant and leave the drag out of step. So SetBound also resets the field to Rect.Empty, and the following step writes everything, as now.

There is a reentrancy detail in the same area. Writing CropRect may trigger a binding that leads back into SetBound. If ApplyStepBounds recorded the step after that write, it would overwrite the reset. So it stores lastStepBounds before assigning StretchSelfBounds and CropRect. If the CropRect write does lead to SetBound, the field is empty when control returns, which is what I want.

One difference remains visible. If other code sets Width, Canvas.Left or CropRect directly during a drag, without SetBound, a later step that leaves that part unchanged no longer writes over it. Today even a repeated step would. I accept this because it only lasts until the drag next changes that part. Odd numbers are unaffected: NaN compares unequal to everything, so a control with no Canvas.Left set keeps being written on every step. A negative width still fails at the Width assignment, because the Rect is built after it.

I leave the layout flags registered for CropRect as they are. Dropping them might save a measure pass per step, but a parent panel may depend on them, and that would still have to be checked elsewhere. The summary at the top of the file says an accepted step writes all of the values together, and the one on OnPropertyChanged speaks of routing by name; both need rewording so they stay true.

A test should start a drag, count CropRect change notifications, and check that two identical steps produce one. It should check that a body drag leaves the same Canvas.Left, Canvas.Top, Width, Height, StretchSelfBounds and CropRect as before, with and without Shift, and that a size drag still updates both rects. Another case should call SetBound between two identical steps and expect the second to restore the drag's bounds. A last one should set ContainerSize, InitCropRect and ScalingRatio and confirm that each still reaches its own setter, with the Empty values ignored.

@@ -5,7 +5,7 @@
  * pointer's screen position in device-independent units, and it records the starting bounds. Each
  * later mouse move rebuilds the bounds from that start state and the pointer delta divided by
  * ScalingRatio, and holding Shift picks an aspect-preserving variant. An accepted step writes
- * Canvas.Left/Top, Width/Height, StretchSelfBounds and CropRect together. ContainerSize,
+ * whichever of position and size it changes, plus StretchSelfBounds and CropRect. ContainerSize,
  * InitCropRect and ScalingRatio feed the limits, the first placement and the on-screen size of the
  * chrome.
  */
@@ -69,6 +69,11 @@
         /// subtracted directly.
         /// </summary>
         private Point movingStartPos;
+        /// <summary>
+        /// Bounds written by the previous step of the current drag. Rect.Empty, set at button-down
+        /// and by SetBound, makes the next accepted step write every value.
+        /// </summary>
+        private Rect lastStepBounds = Rect.Empty;
 
 
         #region Dependency Properties
@@ -133,33 +138,29 @@
         #region Overridden and Event Methods 
 
         /// <summary>
-        /// Routes changes by property name to the setters below, skipping the Empty defaults.
+        /// Routes changes to the setters below, skipping the Empty defaults. This runs for every
+        /// property change during a drag, so properties are compared by reference, not by name.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            switch (e.Property.Name)
-            {
-                case "ContainerSize":
-                    {
-                        if (this.ContainerSize != Size.Empty)
-                        {
-                            this.SetContainerSize(this.ContainerSize);
-                        }
-                    } break;
-                case "InitCropRect":
-                    {
-                        if (this.InitCropRect != Rect.Empty)
-                        {
-                            this.SetBound(this.InitCropRect);
-                        }
-                    } break;
-                case "ScalingRatio":
-                    {
-                        this.SetControlRatio();
-                    } break;
-                default:
-                    break;
+            if (e.Property == ContainerSizeProperty)
+            {
+                if (this.ContainerSize != Size.Empty)
+                {
+                    this.SetContainerSize(this.ContainerSize);
+                }
+            }
+            else if (e.Property == InitCropRectProperty)
+            {
+                if (this.InitCropRect != Rect.Empty)
+                {
+                    this.SetBound(this.InitCropRect);
+                }
+            }
+            else if (e.Property == ScalingRatioProperty)
+            {
+                this.SetControlRatio();
             }
         }
         /// <summary>
@@ -173,6 +174,8 @@
             this.Width = bound.Width;
             this.Height = bound.Height;
             this.CropRect = this.StretchSelfBounds = bound;
+            // A drag in progress must write all of its bounds again on the next step.
+            this.lastStepBounds = Rect.Empty;
         }
         public void SetContainerSize(Size size)
         {
@@ -296,6 +299,7 @@
 
             this.movingStartPos = new Point(CoordinateHelper.ToDeviceIndependent(this.PointToScreen(e.GetPosition(this)).X), CoordinateHelper.ToDeviceIndependent(this.PointToScreen(e.GetPosition(this)).Y));
             this.movingStartBounds = new Rect(Canvas.GetLeft(this), Canvas.GetTop(this), this.ActualWidth, this.ActualHeight);
+            this.lastStepBounds = Rect.Empty;
             this.capturingMouse = this.CaptureMouse();
         }
 
@@ -493,16 +497,7 @@
             
             if (canChange)
             {
-                // Position, size and both rect properties are updated together, so they never
-                // disagree.
-                Canvas.SetLeft(this, rectX);
-                Canvas.SetTop(this, rectY);
-                this.Width = rectW;
-                this.Height = rectH;
-                Rect rect = new Rect(rectX, rectY, rectW, rectH);
-               
-                this.StretchSelfBounds = rect;
-                this.CropRect = rect;
+                ApplyStepBounds(rectX, rectY, rectW, rectH);
             }
             
         }
@@ -602,6 +597,37 @@
             {
                 h = this.MaxMoveBottom - y;
             }
+        }
+
+        /// <summary>
+        /// Applies an accepted drag step. Position and size are each written only when they differ
+        /// from the previous step of the same drag; a step that repeats it writes nothing.
+        /// </summary>
+        private void ApplyStepBounds(double x, double y, double w, double h)
+        {
+            Rect last = this.lastStepBounds;
+            bool moved = x != last.X || y != last.Y;
+            bool resized = w != last.Width || h != last.Height;
+            if (!moved && !resized)
+                return;
+
+            if (moved)
+            {
+                Canvas.SetLeft(this, x);
+                Canvas.SetTop(this, y);
+            }
+            if (resized)
+            {
+                this.Width = w;
+                this.Height = h;
+            }
+
+            Rect rect = new Rect(x, y, w, h);
+            // Recorded before CropRect is written, so that a SetBound call made in response to
+            // that write still clears it.
+            this.lastStepBounds = rect;
+            this.StretchSelfBounds = rect;
+            this.CropRect = rect;
         }
 
         // Maintains the aspect ratio
@@ -707,14 +733,7 @@
 
             if (canChange)
             {
-                Canvas.SetLeft(this, rectX);
-                Canvas.SetTop(this, rectY);
-                this.Width = rectW;
-                this.Height = rectH;
-                Rect rect = new Rect(rectX, rectY, rectW, rectH);
-                
-                this.StretchSelfBounds = rect;
-                this.CropRect = rect;
+                ApplyStepBounds(rectX, rectY, rectW, rectH);
             }
            
         }
